An update request for a subgroup carries the new data and the identifier of the existing row, but it offers no way to turn itself into the update model, and that model cannot say whether the row's key changes. Let the request produce the model, refusing clearly when either half is missing, and let the model report a key change, so that callers can treat a re-keyed row differently from a new description.

The request class holds two nullable halves, NovosDadosRegistro and IdentificadorRegistro, and nothing else. The update model's constructor copies the new values from registroBase and the old ones from registroOriginal, so after construction the model has both key pairs side by side. What is absent is any behaviour on top of that data: whoever receives a request has to unpack both halves and call the constructor, and whoever wants to know if the row is moving to another key has to compare four integers by hand. That comparison is easy to get half right, for instance by looking only at CodSubgrupo and overlooking a move to another CodGrupo.

I put the comparison on ScaSubgrupoNegocioUpdateModel, because that is where the old and new pairs meet, and the assembly on ScaSubgrupoNegocioEstruturaUpdateModel, because that is where the two halves meet. The second reuses the existing constructor, so there is still one place that decides which half supplies which value. Both are methods rather than computed properties: a public property would probably show up in serialized output and could be picked up by anything that walks the model's properties, and one that throws on an incomplete request would be a trap there.

Take a request whose identifier is group 5, subgroup 10 and whose new data is group 7, subgroup 10. Today a caller can build a model with OriginalCodGrupo 5 and CodGrupo 7, but must work out the move alone; with the change the request yields that same model and AlteraChave returns true, since 7 differs from 5 even though both subgroups are 10. If the new data is group 5, subgroup 10 with another DesSubgrupo, AlteraChave returns false, because only the description may differ.

The delicate case is a request without an identifier. I could treat it as "the key stays the same" and use the new pair as the old one, but then a client that meant to rename a key and forgot the identifier would silently address whichever row already has the new key. Refusing is safer, so CriarUpdateModel throws InvalidOperationException with a message that says which half is absent. When both are absent, the message about the new data comes first. I write the exception type with its System prefix, so the code does not depend on whether the project imports that namespace implicitly.

The existing properties and the constructor's assignments stay as they are, so code that builds the model directly gets what it gets today; moving callers over to the new methods can follow separately. Tests should pin down AlteraChave for a change in the group only, in the subgroup only, in both and in neither, check that the generated model takes its old pair from the identifier and its new pair and description from the new data, and cover each missing half with its own message.

@@ -58,10 +58,40 @@
           CodSubgrupo = registroBase.CodSubgrupo;
           DesSubgrupo = registroBase.DesSubgrupo;
     }
+
+    /// <summary>
+    /// True when the new pair differs from the old one in CodGrupo, in CodSubgrupo or in both;
+    /// false when the row keeps its key and at most DesSubgrupo changes.
+    /// </summary>
+    public bool AlteraChave()
+    {
+          return CodGrupo != OriginalCodGrupo
+              || CodSubgrupo != OriginalCodSubgrupo;
+    }
 }
 
 public class ScaSubgrupoNegocioEstruturaUpdateModel
 {
     public ScaSubgrupoNegocioModel? NovosDadosRegistro { get; set; }
     public ScaSubgrupoNegocioBaseModel? IdentificadorRegistro { get; set; }
+
+    /// <summary>
+    /// Builds the update model with the old pair from IdentificadorRegistro and the new values from
+    /// NovosDadosRegistro. Throws InvalidOperationException when either half is missing: the old
+    /// pair is never assumed to be equal to the new one.
+    /// </summary>
+    public ScaSubgrupoNegocioUpdateModel CriarUpdateModel()
+    {
+        if (NovosDadosRegistro == null)
+        {
+            throw new System.InvalidOperationException("Os novos dados do registro não foram informados");
+        }
+
+        if (IdentificadorRegistro == null)
+        {
+            throw new System.InvalidOperationException("O identificador do registro não foi informado");
+        }
+
+        return new ScaSubgrupoNegocioUpdateModel(NovosDadosRegistro, IdentificadorRegistro);
+    }
 }
